When the annotation detail is shown as a dialog, only the cancel button closes it through the view model. The back key is not dealt with at all, so the platform takes the dialog down by itself and the view model is never asked to close. Please make the back key close the annotation dialog in the same way as the cancel button. A dialog that is marked as not cancelable must still ignore the key, and when the regular close is not possible the key should keep its default effect. Other keys and the cancel button must behave as they do today.

The annotation detail can appear in several placements, and the click handler of the cancel button holds the knowledge of how to leave each of them. It first checks that the activity is an IFragmentContainer, then picks a route by placement. As the comment there says, dialogs close through the view model command, and the last branch hides the side panel fragments. All of that is reachable only from a tap on the button.

A dialog has a second exit that this code does not consider. OnActivityCreated sets the window animation when ShowsDialog is true and does nothing else with the dialog. An Android dialog answers the back key by cancelling itself, so the window disappears without the view model command having run. Unless the base class compensates somewhere, which I still want to check, the view model does not learn that its view is gone.

The closing rules should exist once, so I move them out of the click handler into a private method, TryClose, which both exits call. It returns a bool, because the two callers need different things from it. The button does not care whether anything happened: without a suitable activity the tap is simply ignored, as now. The key handler does care, because it must decide whether the dialog still gets the key.

For catching the key I use the dialog's KeyPress event, subscribed in the same ShowsDialog branch that sets the animation. Overriding the fragment's cancel callback would be the other obvious way, but that callback runs when the dialog is already being cancelled. The close command would then act on a dialog that is on its way out, with a risk of closing twice. With the key event the command runs while the dialog is still up, which is the situation the cancel button creates, and marking the key as handled keeps the dialog from cancelling itself as well.

One detail of the binding matters here. The event arguments arrive with Handled already set to true, so a handler that merely returns swallows the key. The new handler therefore sets Handled to false first and turns it on only when a close really took place. Without that, typing on a hardware keyboard inside the dialog could stop working, which would be a poor price for a back key.

Take a normal back press with an activity that is an IFragmentContainer. Under the present lines neither the press nor the release reaches any code here, and the dialog is left to cancel itself. Under the new lines the Down event finds _backKeyDown false, so it is no complete press; the field becomes true and Handled stays false. The Up event then finds the field true, resets it, calls TryClose and gets true, so Handled is true and the dialog takes no action of its own.

If the activity is not an IFragmentContainer, the same sequence ends differently: TryClose returns false on the Up event, Handled stays false, and the dialog falls back to its default. I prefer that to consuming the key, since otherwise the user would have neither a working cancel button nor a working back key. A letter key such as A leaves the handler at the first condition with Handled false, so the dialog processes it as usual.

I track the press in a field because the platform's dialog also pairs a press with its release before it reacts. A release whose press went to another window should not close this one, and neither should a release that the system flags as cancelled. Holding the key produces repeated Down events, which only keep the field true, so the dialog closes once, on release. The Cancelable check comes before all of this: a dialog configured not to be cancelable ignores the back key by default, and the new handler must not open a way around that.

The subscription needs a matching end. OnDestroyView detaches the handler while Dialog is still available, clears the field and then calls the base method, which releases the dialog. The null check covers placements that never had one. Clearing the field matters because a fragment can outlive its view, and a half-finished press should not carry over to the next dialog.

Two limits are worth knowing. The key listener runs before the views inside the dialog, so a back press that would otherwise end a text selection probably closes the dialog at once; that deserves a try by hand. Also, the handler sees back only as a key event, so an app that opts in to the platform's newer back callbacks would need a different hook. Touches outside the dialog are a separate path and stay as they are.

Tests should pin down that a Down and Up pair of the back key runs the view model command exactly once and reports the release as handled. Further cases are a lone release, a cancelled release, a dialog with Cancelable set to false, and an unsuitable activity, all of which must leave Handled false without running the command. Any other key must also come back unhandled. For the button, one check per placement is enough to show that moving the closing rules has not altered the route it takes.

@@ -1,5 +1,6 @@
 namespace Obnevio.Mobile.Droid.View.Document
 {
+    using Android.Content;
     using Android.OS;
     using Android.Views;
     using Android.Widget;
@@ -33,6 +34,11 @@
         private ImageButton _cancelButton;
 
         /// <summary>
+        /// Whether the back key has been pressed in the dialog and not yet released.
+        /// </summary>
+        private bool _backKeyDown;
+
+        /// <summary>
         /// Initialize a view
         /// </summary>
         /// <param name="inflater">The LayoutInflater object that can be used to inflate any views in the fragment.</param>
@@ -61,11 +67,27 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
-            // Only dialog placement gets the bottom-to-top animation.
+            // Only dialog placement gets the bottom-to-top animation and the back key handling.
             if (this.ShowsDialog)
             {
                 this.Dialog.Window.SetWindowAnimations(Resource.Style.AnimatedFragmentDialogBottomToTopTheme);
+                this.Dialog.KeyPress += this.DialogOnKeyPress;
             }
+        }
+
+        /// <summary>
+        /// Called when the view is being destroyed.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // The base call releases the dialog, so the handler is detached first.
+            if (this.Dialog != null)
+            {
+                this.Dialog.KeyPress -= this.DialogOnKeyPress;
+            }
+
+            _backKeyDown = false;
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -75,11 +97,41 @@
         /// <param name="eventArgs">The event arguments.</param>
         private void CancelButtonOnClick(object sender, System.EventArgs eventArgs)
         {
-            // Closing needs an activity that hosts fragment containers; otherwise the tap is
-            // ignored.
+            this.TryClose();
+        }
+
+        /// <summary>
+        /// The dialog on key press. The back key closes the dialog like the cancel button.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="eventArgs">The event arguments.</param>
+        private void DialogOnKeyPress(object sender, DialogKeyEventArgs eventArgs)
+        {
+            // Handled is preset to true, so keys that close nothing are given back to the dialog.
+            eventArgs.Handled = false;
+
+            if (eventArgs.KeyCode != Keycode.Back || !this.Cancelable)
+            {
+                return;
+            }
+
+            // Only a release that follows a press in this dialog counts, unless it is cancelled.
+            bool isPress = _backKeyDown && eventArgs.Event.Action == KeyEventActions.Up && !eventArgs.Event.IsCanceled;
+            _backKeyDown = eventArgs.Event.Action == KeyEventActions.Down;
+            eventArgs.Handled = isPress && this.TryClose();
+        }
+
+        /// <summary>
+        /// Closes the fragment in the way that suits its placement.
+        /// </summary>
+        /// <returns>True if closing was started, false if the activity does not allow it.</returns>
+        private bool TryClose()
+        {
+            // Closing needs an activity that hosts fragment containers; otherwise the request
+            // is ignored.
             if (!(this.Activity is IFragmentContainer))
             {
-                return;
+                return false;
             }
 
             // Dialogs close through the view model command, full-screen fragments through the
@@ -96,6 +148,8 @@
             {
                 ((ISidePanelFragmentContainer)this.ParentContainer).HideSidePanelFragments();
             }
+
+            return true;
         }
     }
 }
